When the temperature unit changes, Tistb_PriValueUnit_ExtRjValue_Dependency gives its target a new label and new limits but leaves the number alone. A 25 entered under °C then reads as 25 °F, or is forced to a limit under K, so the temperature the user entered is lost.

A unit change made while there are session changes to the unit or the target should keep the same temperature, expressed in the new unit; rounding to three decimals is fine. Values that merely arrive with their unit must not be converted. Labels, limits and the clamping conditions stay as they are.

The rule takes the unit from Argument1, falls back to 1001 for any unit it does not handle, sets the label and the Min and Max attributes for that unit, and finally clamps in certain cases. Nothing in that sequence touches the number for the sake of the unit. The limits are the same span expressed in each unit, so the rule already knows that the units are related. It just never applies that relation to the value itself.

The mildest outcome is a value that silently changes meaning. With 25 under 1001 and a switch to 1002, the limits become the Fahrenheit form of -50 to 200, which is -58 to 392. The number 25 sits comfortably inside, so no clamp applies and no range check would object. The target now says 25 °F, which is about -3.9 °C. Under the new lines the same switch gives 77.

The harsher outcome comes with the clamp. Take 25 under 1001 with the dataset as storage target, and switch to 1000. The lower bound there is -50 plus 273.15, so 223.15, and the clamp lifts 25 to 223.15. Switching back to 1001 brings the upper bound down to 200, and 223.15 is cut to 200. Two unit changes have turned 25 °C into 200 °C. With conversion the first switch gives 298.15 and the second gives 25 again.

To convert, the rule has to know which unit the number was in before. By the time Calculate runs, the argument already holds the new unit, so that knowledge must come from somewhere else. I keep it in an instance field holding the unit handled by the previous call. The field is per instance and not static, unlike a shared code list would be, because it describes one particular target.

I considered reading the old unit back from the target's label by searching the enum entries for it. That depends on display text, which may be empty at first or may differ by language, and the label only changes when a matching entry exists. Deducing the unit from the old Min would work numerically but would turn a limit into a hidden state variable. An explicit field is easier to follow and does not care about text.

Zero means that no unit has been handled yet. On the first call the rule only records the unit and converts nothing, because there is no basis for saying what the number was expressed in. Zero is safe as a marker because the fallback guarantees that the recorded unit is always one of the four handled codes, and none of those is zero.

The delicate question is when a changed unit means that the number should follow. If unit and value are both read from a source, the value most likely already matches its unit, and converting it would corrupt good data. So a changed unit alone is not enough. I require that either the argument or the target is modified in the session, since that is what separates a user's change from data that has simply arrived.

Testing only the argument's flag would leave a hole. Suppose the user goes from 1001 to 1000 and then returns to the starting unit; the framework may then regard the argument as unmodified again. The converted 298.15 would be left standing under °C. Assigning the target probably marks it as modified, so including the target's flag lets the number travel back as well. I still want to check how the framework sets and clears these flags during an undo.

I do not test the sender here. Comparing the recorded unit with the current one already answers whether there is something to convert, and it does so no matter who triggered the call. Repeated calls with the same unit are harmless for the same reason. The field is also updated before any assignment to the target, so if assigning the value leads back into Calculate, the nested call sees the new unit as already handled and does not convert twice.

The conversion belongs between the limits and the clamp. If it ran earlier, the target would briefly hold a new-unit number against old-unit limits, and anything that validates on assignment could object. If it ran after the clamp, the 25 from the example would already be gone. In the middle, the existing condition stays exactly as it is and simply judges a number that is finally in the right unit.

Unhandled units need no extra branch. Unit 1005 becomes 1001 before it is compared or recorded, which agrees with the label and range it gets. Moving from 1002 with 77 to 1005 therefore gives 25 under the 1001 label, and moving from 1001 to 1005 converts nothing, because the effective unit has not changed. A value outside the limits is also converted faithfully: 250 under 1001 becomes 482 under 1002, still too high, and only the existing clamp conditions decide whether it is pulled in.

Rounding matters more than it first appears. The single-precision form of 223.15 lies slightly below the decimal number, so subtracting 273.15 gives something just under -50, and a value sitting exactly on the limit would fall outside it. Rounding to three decimals puts it back on -50 and also stops small errors from accumulating when someone toggles units. The arithmetic is done in double and cast to float only at the end. The cost is that an entry with more than three decimals loses the rest on a unit change, which is acceptable for a temperature like this.

For the arithmetic I go through °C, with one small switch into it and one out of it. Writing every pair directly would take twelve formulas and make a slip easy to miss. Mapping the old range linearly onto the new one would be shorter, but then a later change to one limit would silently alter the conversion. I know that writability of what is probably the same target is governed by Tistb_RjType_ExtRjValue_Dependency, attached with RJ_TYPE; this change neither reads nor sets writability, so that rule can stay as it is.

A test should pin down 25 going from 1001 to 1002 as 77, to 1000 as 298.15 and back to 25, including with the dataset as storage target. It should check that both limits land exactly on the corresponding limits in every unit, that the first call leaves the value alone, and that a second call with the same unit changes nothing. Most important is the negative case: a unit change with neither object modified in the session must leave the number untouched before the clamp.

@@ -1,9 +1,10 @@
 /*
  * Holds dependency rules that each recompute one target data object from one argument whenever
  * Calculate runs. A rule either narrows which enum entries of the target are visible, switches the
- * target's DA writability, or sets a unit label and Min/Max limits and then clamps the value into
- * them. Rules that test Argument1.IsDAWritable depend on whatever last set that flag on the
- * argument.
+ * target's DA writability, or sets a unit label and Min/Max limits, converts the value if the unit
+ * was changed in the session, and then clamps it into the limits. That last rule also remembers
+ * the unit it handled before. Rules that test Argument1.IsDAWritable depend on whatever last set
+ * that flag on the argument.
  */
 using System;
 
@@ -107,11 +108,16 @@
     }
 
     /// <summary>
-    /// Sets the target's unit label and Min/Max range from the argument's unit, then clamps the
-    /// value into that range in the cases tested below.
+    /// Sets the target's unit label and Min/Max range from the argument's unit, converts the value
+    /// when the unit was changed in the session, then clamps the value into that range in the
+    /// cases tested below.
     /// </summary>
     public class Tistb_PriValueUnit_ExtRjValue_Dependency : ArgumentListeningDependencyBase<FloatDataObject, EnumerationDataObjectBase>
     {
+        // Unit handled by the previous call, which is the unit the target value is expressed in;
+        // 0 until the first call. Not static, because it belongs to this one target.
+        private int _valueUnit = 0;
+
         public override void Calculate(object sender)
         {
             int iUnitValue = Argument1.Value;
@@ -121,6 +127,17 @@
             if (Array.IndexOf(tu, iUnitValue) < 0)
                iUnitValue = 1001;
 
+            // The field is updated before anything is assigned to the target, so a further call
+            // for the same unit never converts the value a second time.
+            int iPreviousUnit = _valueUnit;
+            _valueUnit = iUnitValue;
+
+            // Without a session change the value is taken to have arrived together with its unit
+            // and is left alone. The target's own flag also counts, so that a converted value
+            // follows when the unit goes back to its unmodified state.
+            bool bConvertValue = (iPreviousUnit != 0) && (iPreviousUnit != iUnitValue)
+                && (Argument1.IsSessionModified || TargetObject.IsSessionModified);
+
             // Takes the label of the entry whose value equals the chosen unit. If no entry
             // matches, Unit keeps its old value; if several match, the last one wins.
             foreach (EnumerationListEntry item in Argument1.EnumEntries.Value)
@@ -131,7 +148,8 @@
             FloatDataObject max = TargetObject.GetAttributeDataObject("Max") as FloatDataObject;
 
             // Each case gives the same span converted into its unit: adding 273.15 to 200 gives
-            // the 473.15 upper bound for 1000.
+            // the 473.15 upper bound for 1000. ConvertTemperature relies on the same relations, so
+            // a value inside the old range stays inside the new one.
             switch (iUnitValue)
             {
                 case 1001 /*°C*/:
@@ -156,6 +174,11 @@
 
             }
             
+            // Converts once the new limits are in place but before the clamp, which would
+            // otherwise judge a number that still belongs to the previous unit.
+            if (bConvertValue)
+                TargetObject.Value = ConvertTemperature(TargetObject.Value, iPreviousUnit, iUnitValue);
+
             // Clamps only if the target is read-only but changed in the session, or its storage
             // target is the dataset. A value of 250 with unit 1001 becomes 200.
             if ((((!TargetObject.IsDAWritable) && (TargetObject.IsSessionModified)) || (TargetObject.StorageTargetIsDataset)))
@@ -170,6 +193,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a temperature between two of the four handled units by way of 1001. The result
+        /// is rounded to three decimals, so that a limit in one unit lands exactly on the matching
+        /// limit in the other.
+        /// </summary>
+        private static float ConvertTemperature(double value, int iFromUnit, int iToUnit)
+        {
+            return (float) Math.Round(FromDegreeC(ToDegreeC(value, iFromUnit), iToUnit), 3);
+        }
+
+        private static double ToDegreeC(double value, int iFromUnit)
+        {
+            switch (iFromUnit)
+            {
+                case 1002 /*°F*/:
+                    return (value - 32.0) / 1.8;
+
+                case 1003 /*°R*/:
+                    return value / 1.8 - 273.15;
+
+                case 1000 /*K*/:
+                    return value - 273.15;
+
+                default /*°C*/:
+                    return value;
+            }
+        }
+
+        private static double FromDegreeC(double value, int iToUnit)
+        {
+            switch (iToUnit)
+            {
+                case 1002 /*°F*/:
+                    return value * 1.8 + 32.0;
+
+                case 1003 /*°R*/:
+                    return (value + 273.15) * 1.8;
+
+                case 1000 /*K*/:
+                    return value + 273.15;
+
+                default /*°C*/:
+                    return value;
+            }
+        }
     }
 
     public class Tistb_LinType_SensorConnection_Dependency : ArgumentListeningDependencyBase<EnumerationDataObjectBase, EnumerationDataObjectBase>
